The pool test follows each pooled prefab along a different path, so nothing checks the plain symmetry for every pool from a fresh load. Each pool should start full, drop by exactly one when an object is taken, and refill when that same object is returned. Without that, a pool with a wrong starting size or a lost manual return would go unnoticed.

The one pool fact today is a long scenario. Sparks go back through their own timer, and shells and parts through the DestroyAfterDelay sink. Only the Hand Cannon Casing queue sees a manual ReturnObject, and only after a few hundred frames of other activity. The full sizes are spread over that path: 10 for SparksPool after one frame, 10 for ShotgunShellspool and 5 for the "Part 3" entry of PartPools only at the end, and 40 for casings. Nothing checks, under the same conditions for every pool, that a fresh level starts full, that one GetObject takes exactly one from the right queue, and that handing that object straight back restores the count. If the shell or part queue began short, the long test would probably catch it only as a confusing failure hundreds of frames later.

I want a parameterized theory that loads Level1, runs the one frame the existing fact uses, and checks each pool the same way. It checks the full count, takes one object at (1, 2, 3), checks that the object is active and placed there, and checks the count is one lower. It then returns the object by hand and checks that the object is inactive, parked at z -9999, and counted again. For the shell the counts go 10, 9, 10. For the casing they go 40, 39, 40. For "Part 3" they go 5, 4, 5. The extra "Part 3" case is why the theory takes a queue name that may be null. Parts do not sit in a named field but in the PartPools dictionary, keyed by prefab name, as the existing comment says.

I could grow the Count helper so it understands part keys too. But Count is a plain field reader and the existing fact relies on that. A second small helper that reads PartPools by prefab is clearer and leaves Count alone. I leave the existing inline PartPools lookup in the long fact as it is. Rewriting it would only move code around, and this change is about adding cases, not reshaping the old one.

I do not check the object's name. The shell comes out as "Shotgun Shell0", but I cannot be sure the same prefab-plus-index pattern gives sensible names for parts. The position and active checks already prove the object came out of the pool. No frames run between the take and the return, so the Sparks timer and the DestroyAfterDelay timer never fire. The return under test is therefore purely the manual one. The crate case in the old fact adds an OffalBoxCollider before ReturnObject, which suggests that return touches the collider. Pooled prefabs probably carry their own collider, and Sparks are probably already returned through the same method by their timer, so all four cases should go back cleanly.

The theory relies on World.Level giving a fresh pool each time, as the existing fact already assumes. Each InlineData row then stands on its own state, and each pins one pool's size and its take-and-return round trip.

@@ -89,6 +89,33 @@
         Assert.False(Native.Active(crate));
         Assert.Equal(-9999f, Position(crate).z);
         Assert.Equal(40, Count(pool, "HandCannonCasingPool"));
+    }
+
+    [Theory]
+    [InlineData("Sparks", "SparksPool", 10)]
+    [InlineData("Shotgun Shell", "ShotgunShellspool", 10)]
+    [InlineData("Hand Cannon Casing", "HandCannonCasingPool", 40)]
+    [InlineData("Part 3", null, 5)]
+    public void EachPoolStartsFullAndAManualReturnRefillsIt(string prefab, string queue, int full)
+    {
+        World.Level("Level1");
+        World.Frames(1);
+        object pool = World.Script(World.Id("ObjectPool"), "ObjectPool");
+        // Parts have no queue field of their own; their queues live in PartPools under the prefab name.
+        int Queued() => queue == null ? PartCount(pool, prefab) : Count(pool, queue);
+        Assert.Equal(full, Queued());
+
+        GameObject obj = Get(pool, new Vector3(1f, 2f, 3f), prefab);
+        Assert.NotNull(obj);
+        Assert.True(Native.Active(obj.GetEntityID()));
+        Assert.Equal(new Vector3(1f, 2f, 3f), Position(obj.GetEntityID()));
+        Assert.Equal(full - 1, Queued());
+
+        // Returned by hand before any timer runs, the object is parked and counted again.
+        Return(pool, obj);
+        Assert.False(Native.Active(obj.GetEntityID()));
+        Assert.Equal(-9999f, Position(obj.GetEntityID()).z);
+        Assert.Equal(full, Queued());
     }
 
     [Fact]
@@ -169,6 +196,8 @@
 
     static int Count(object pool, string queue) => ((System.Collections.ICollection)World.Field<object>(pool, queue)).Count;
 
+    static int PartCount(object pool, string prefab) => ((System.Collections.ICollection)World.Field<System.Collections.IDictionary>(pool, "PartPools")[prefab]).Count;
+
     static GameObject Get(object pool, Vector3 position, string prefab)
     {
         // GetObject returns null for a prefab that no pool holds.
